CVihC6 and CVilC6 describe the two halves of one voltage pair, yet each spells out facts that belong to the pair. The list of supported protocols is written twice, word for word, and each class separately has to know which threshold SetVin expects first. A protocol added to one class and forgotten in the other would leave the two halves disagreeing. State each of these shared facts once. Both classes keep their names and constructors, the protocols and their order, and the values and units that reach SetVin for a pin.

CVihC6 and CVilC6 both derive directly from CVoltageDualBase, and each carries its own GetProtocols override. The two overrides are identical: a new List<EProtocols> holding Iso7816, Usb and InterchipUSB, in that order. Nothing ties them together, so the agreement between them rests only on whoever maintains the code remembering that there are two. The supported protocols are a property of the pair, because the two thresholds are always written together, and it makes no sense for one half to support a protocol the other does not.

The second shared fact is the argument order of SetVin. The comment in CVihC6 says that Vil goes first and Vih second, and the one in CVilC6 says the same from the other side. Both SetDualVoltage overrides receive a "this" value and a "dual" value, and each translates those roles into positions by itself. All the positions are plain ints and EVoltageUnit values, so a swapped pair would compile without complaint and would simply put the thresholds on the pin the wrong way round.

The natural remedy is a small abstract class between CVoltageDualBase and the two concrete ones, which I call CVinC6Base. It holds what is true of both halves and nothing else: the protocol list and the call to SetVin. The name follows the existing Base suffix. It stays internal, like the two classes it serves, and being abstract it cannot be created by accident as a parameter that is neither Vih nor Vil.

The tempting shortcut is to move GetProtocols up into CVoltageDualBase. I decide against it, since that class is probably the parent of other voltage pairs whose protocols differ, and the override keyword shows that the answer is meant to vary below it. A shared static list is the other candidate, but handing one List instance to everyone would let a caller that alters its copy affect the others. The present getter builds a fresh list on every read, and I keep that.

Merging the two classes into one with a flag for Vih or Vil would go further, but I do not want it. Code elsewhere probably creates them by name, and the flag would have to be available whenever the parent asks for the type, perhaps even while its constructor is still running. Keeping two concrete classes with a common parent avoids that question entirely, and each class still says plainly which half it is.

For the voltages, the new class gets a protected SetVilVih method whose parameters are named by threshold: vil, vilUnit, vih and vihUnit. It casts the pin to byte and passes everything on to ComConfig.SetVin, Vil first. The order SetVin wants is then written in one spot, beside the one call that depends on it, and the two concrete classes stop talking to SetVin directly.

The overrides of SetDualVoltage remain in the concrete classes, because which value is "this" and which is "dual" really is the difference between them. They call SetVilVih with named arguments, so each line reads as a mapping from role to threshold. With positional arguments the helper would only move the ordering problem one step away; with names, the reader checks vil against dualParamValue in CVihC6 and against thisParamValue in CVilC6, and is done.

Take a Vih write with thisParamValue 2000 and dualParamValue 800, both in the same unit. Today CVihC6 calls SetVin with the pin, 800 and its unit, then 2000 and its unit. Afterwards it calls SetVilVih with vil 800 and vih 2000, which calls SetVin with the same five arguments in the same sequence. Starting from the other half, CVilC6 gets 800 as its own value and 2000 as the partner's, and both routes end at that same call too.

For the protocols, reading GetProtocols on either object gives Iso7816, Usb, InterchipUSB today, and it gives the same three in the same order afterwards, still in a new list each time. The only difference is that one getter answers for both. The property stays a public override, so code that reaches it through CVoltageDualBase or through the concrete type resolves it as before.

IPhysicalParameter stays on the declarations of CVihC6 and CVilC6, and I leave it off the new class. Name is written separately in each concrete class, since it returns a different resource for each, so the intermediate class has no complete set of members to offer for the interface. A public property inherited from a parent class can satisfy an interface member, so if the interface asks for GetProtocols, the inherited one serves. I expect no cast or lookup by interface to notice the change.

The new class also needs a constructor, because CVoltageDualBase takes arguments. It accepts the coupler, the maximum, the minimum, the step, the actual value and the linked pins, and forwards all six unchanged. The constructors of the two concrete classes should not have to change, provided they hand the same six on in the same order, which the build confirms as far as the types go. The summary above CVilC6 names CVoltageDualBase as its parent, so that sentence has to name the new class instead.

A test should pin the two facts that now live in one place. One check compares GetProtocols on both classes with the exact sequence of three. The other needs some stand-in for the object behind ComConfig that records SetVin, and sets each parameter in turn with distinct values and distinct units, asserting that the Vil value and its unit come first in both cases. Distinct units matter, because with equal ones a swapped vilUnit and vihUnit would pass unseen. Whether ComConfig can be replaced that easily still has to be checked.

@@ -6,9 +6,50 @@
 namespace DALDETIA.Config.PhysicalParameter
 {
     /// <summary>
+    /// Common part of the VihC6 and VilC6 physical Parameters, which are always set together.
+    /// </summary>
+    internal abstract class CVinC6Base : CVoltageDualBase
+    {
+        /// <summary>
+        /// Constructor which forwards its parameters
+        /// </summary>
+        /// <param name="coupler">Coupler instance</param>
+        /// <param name="maxi">Maximum value.</param>
+        /// <param name="mini">Minimum value.</param>
+        /// <param name="step">Value increment.</param>
+        /// <param name="actualValue">Actual value</param>
+        /// <param name="linkedPins">Pin to use</param>
+        protected CVinC6Base(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins)
+            :
+            base(coupler, maxi, mini, step, actualValue, linkedPins)
+        {
+        }
+
+        /// <summary>
+        /// Supported protocols
+        /// </summary>
+        public override List<EProtocols> GetProtocols
+        {
+            get
+            {
+                return new List<EProtocols> { EProtocols.Iso7816, EProtocols.Usb, EProtocols.InterchipUSB };
+            }
+        }
+
+        /// <summary>
+        /// Sets both thresholds of the pin
+        /// </summary>
+        protected void SetVilVih(EConfigInterface pin, int vil, CComConfig.EVoltageUnit vilUnit, int vih, CComConfig.EVoltageUnit vihUnit)
+        {
+            // SetVin takes Vil first and Vih second.
+            ComConfig.SetVin((byte)pin, vil, vilUnit, vih, vihUnit);
+        }
+    }
+
+    /// <summary>
     /// Represents VihC6 physical Parameter
     /// </summary>
-    internal class CVihC6 : CVoltageDualBase, IPhysicalParameter
+    internal class CVihC6 : CVinC6Base, IPhysicalParameter
     {
 
         #region CONSTANTS
@@ -58,17 +99,6 @@
         {
             get { return CResources.EPP_VihC6; }
         }
-
-        /// <summary>
-        /// Supported protocols
-        /// </summary>
-        public override List<EProtocols> GetProtocols
-        {
-            get
-            {
-                return new List<EProtocols> { EProtocols.Iso7816, EProtocols.Usb, EProtocols.InterchipUSB };
-            }
-        }
         #endregion
         #endregion PROPERTIES
 
@@ -77,8 +107,8 @@
         /// </summary>
         protected override void SetDualVoltage(EConfigInterface pin, int thisParamValue, CComConfig.EVoltageUnit thisParamUnit, int dualParamValue, CComConfig.EVoltageUnit dualParamUnit)
         {
-            // SetVin takes Vil first and Vih second; this is Vih, so the partner value goes first.
-            ComConfig.SetVin((byte)pin, dualParamValue, dualParamUnit, thisParamValue, thisParamUnit);
+            // This is Vih, so the partner value is Vil.
+            SetVilVih(pin, vil: dualParamValue, vilUnit: dualParamUnit, vih: thisParamValue, vihUnit: thisParamUnit);
         }
 
         /// <summary>
@@ -107,9 +137,9 @@
 
     /// <summary>
     /// Represents VilC6 physical Parameter
-    /// Inherits from the CVoltageDualBase Class.  
+    /// Inherits from the CVinC6Base Class.
     /// </summary>
-    internal class CVilC6 : CVoltageDualBase, IPhysicalParameter
+    internal class CVilC6 : CVinC6Base, IPhysicalParameter
     {
 
         #region CONSTANTS
@@ -161,17 +191,6 @@
         {
             get { return CResources.EPP_VilC6; }
         }
-
-        /// <summary>
-        /// Supported protocols
-        /// </summary>
-        public override List<EProtocols> GetProtocols
-        {
-            get
-            {
-                return new List<EProtocols> { EProtocols.Iso7816, EProtocols.Usb, EProtocols.InterchipUSB };
-            }
-        }
         #endregion
         #endregion PROPERTIES
 
@@ -180,8 +199,8 @@
         /// </summary>
         protected override void SetDualVoltage(EConfigInterface pin, int thisParamValue, CComConfig.EVoltageUnit thisParamUnit, int dualParamValue, CComConfig.EVoltageUnit dualParamUnit)
         {
-            // This is Vil, so it goes first and the partner Vih second.
-            ComConfig.SetVin((byte)pin, thisParamValue, thisParamUnit, dualParamValue, dualParamUnit);
+            // This is Vil, so the partner value is Vih.
+            SetVilVih(pin, vil: thisParamValue, vilUnit: thisParamUnit, vih: dualParamValue, vihUnit: dualParamUnit);
         }
 
         /// <summary>
